When a box-whisker series shows outliers or inner points, every circle is drawn on the centre line of its box. Equal or nearly equal values land on top of each other, so ten identical readings look like one and the reader cannot judge how dense the data is. Circles that would overlap should sit side by side across the box instead, without leaving the box's own width, on both vertical and rotated charts. Outliers and inner points must avoid each other too. A circle with no close neighbour stays on the centre line, and positions along the value axis must not change.

DrawBoxWhisker draws the outliers and the inner points in two loops per orientation. On a vertical chart each circle goes to DrawEllipse with mean as its horizontal centre and the value's pixel as its vertical centre; on a rotated chart the two arguments trade places. In all four loops the coordinate across the slot is the same number for every point of the box, so nothing separates values that are close together.

The radius is CircleSymbol, three pixels, so two circles overlap as soon as their centres are less than six pixels apart along the value axis. Equal values coincide exactly and cannot be told from a single value. Since the purpose of showing individual points is to let someone see how many there are and where they cluster, the drawing fails just where the data is dense.

Take a vertical box 40 pixels wide whose mean parameter is 200, with inner points at pixels 100, 100, 102 and 120. Today all four circles are centred at x 200. The first two are one circle to the eye, the third covers most of them, and only the one at 120 stands clear. The reader sees perhaps two clusters and no count.

The value coordinate has to stay exact, because that is the information the point carries. The coordinate across the slot carries nothing beyond which box the point belongs to, so that is the direction in which I can move circles. The limit is the box itself: if circles left its width they could run into the box of another series in the same slot.

I considered a random jitter, but it would place the circles differently on each repaint and would still let some overlap by chance. I want a layout that follows only from the positions and the box width. Lowering the radius or making the fill more transparent would not help with identical values either, since they would still share one centre.

The scheme I settle on uses columns across the box, spaced by one circle diameter. Circles in different columns can never overlap, whatever their values, so the only question is whether a column is free at a given position. If I visit the points in ascending pixel order, it is enough to remember the latest position in each column: the column is free when the new point is at least six pixels past it. Columns are tried from the centre outwards, alternating sides, so an isolated point always gets the centre.

For the example, half the box is 20 pixels; taking off the radius leaves 17, and 17 divided by 6 truncates to 2, so there are two columns on each side and five in all. The first point at 100 takes the centre at x 200. The second finds a gap of 0 there and goes to 206. The one at 102 has gaps of 2 in both of those and goes to 194. The point at 120 is 20 past the latest centre circle and returns to 200. The outermost column sits 12 pixels from the centre, so a circle there reaches 15 pixels, inside the 20 available.

A narrow box has to degrade sensibly. At 10 pixels wide, half the width less the radius is 2, which gives no side columns, and every circle stays on the centre line as it does now. At 20 pixels there is one column on each side, so a fourth coincident point has nowhere free to go. In that case I pick the column with the widest gap behind it, which spreads partial overlaps, and for exact ties that means the centre. Overlap is then reduced rather than removed, and I accept that in preference to leaving the box. A box whose width has shrunk to nothing or below also yields zero side columns, because the count is held at zero or more.

At the other end, a heavily zoomed axis could make a box enormously wide in pixels. The number of columns per side is therefore also capped by the number of points, since no layout needs more. That cap is applied before the conversion to an integer, so an extreme width cannot overflow it or cause a huge allocation.

A converted position may be invalid, probably for a value that an axis cannot place, such as a non-positive one on a logarithmic scale. If such a position were recorded as a column's latest one, every later gap in that column would be meaningless and good points would be pushed aside for no reason. I skip those positions when choosing columns, using DataUtils.IsValid; their offset stays zero, so they reach the engine exactly as they do today.

Outliers and inner points share one centre line, so spreading each list separately would still let an outlier just beyond a whisker end cover an inner point just inside it. I gather the lists that are switched on into one set, outliers first, and compute the offsets for the whole set. The two loops in each branch use the same stroke, fill and radius, so one loop per branch can replace them, and going through the set in its own order keeps the circles painted in the same sequence as before. The lists are read only when their Show flags are on, so the documented rule that they may otherwise be null still holds.

For the room across the slot I use the box's width on a vertical chart and its height on a rotated one. The offset is then added to mean in both branches, as the first argument of DrawEllipse in one and the second in the other. Doing the layout once, ahead of the orientation branch, stops the mirrored paths from drifting apart.

Nothing changes for the chart renderer, which constructs the plotter and calls Clear on it, because no signature is touched. What a user does notice is that circles closer than a diameter move off the centre line whenever there is room. I do not make this a switch, as stacked circles have no use that I can see and well separated points draw as they do now. If hit areas are registered for individual points on the centre line elsewhere, they stay there; whether any should follow a moved circle still has to be checked.

A test with a recording render engine should pin the centres from the 40-pixel example, 200, 206, 194 and 200, and the same offsets on the vertical coordinate of a rotated chart. It should also check that points exactly six pixels apart both stay on the centre line, that a 10-pixel box moves nothing, and that no circle extends past the sides of a box wide enough to hold one. An outlier and an inner point within a few pixels of each other should end up in different columns, with their value coordinates untouched.

@@ -5,7 +5,8 @@
  * series count is shared state: AdjustLimits adds to it and Clear resets it, so Clear must run
  * before AdjustLimits, and AdjustLimits before PlotSeries, or box widths are divided by a stale or
  * zero count. Vertical and rotated charts follow mirrored code paths with the roles of the two
- * axes swapped.
+ * axes swapped. Outlier and inner-point circles that would overlap are laid out side by side in
+ * columns across the box; GetPointOffsets does this for both orientations.
  */
 namespace C1.Chart.Plotters
 {
@@ -21,6 +22,11 @@
         /// value range by this many pixels, so circles at the extremes are not cut off.
         /// </summary>
         const double CircleSymbol = 3d;
+        /// <summary>
+        /// Distance in pixels between the centres of two circles that just touch. Circles closer
+        /// than this along the value axis are placed in different columns across the box.
+        /// </summary>
+        const double PointPitch = 2 * CircleSymbol;
         /// <summary>
         /// Half-size in pixels of each arm of the cross drawn at the mean.
         /// </summary>
@@ -96,7 +102,8 @@
         /// Draws one box already converted to pixels. mean is the box's centre across the slot,
         /// meanTop is the median line, midValue is where the mean cross goes, and minValue/maxValue
         /// are the whisker ends. The outlier and inner-point lists may be null only when their Show
-        /// flags are off.
+        /// flags are off. Circles that would overlap are moved apart across the slot, within the
+        /// box; their position along the value axis is never changed.
         /// </summary>
         void DrawBoxWhisker(IRenderEngine engine, IBoxWhiskerData series, int seriesIndex, _Rect rect, _Style symStyle, double mean, double minValue, double meanTop, double maxValue, double midValue, List<double> outliers, List<double> innerPoints)
         {
@@ -110,6 +117,21 @@
             }
 
             engine.DrawRect(rect.Left, rect.Top, rect.Width, rect.Height);
+
+            // Outliers and inner points share the box's centre line, so they are spread as one set
+            // to keep them clear of each other. Outliers come first and are drawn first.
+            var points = new List<double>();
+            if (series.ShowOutliers)
+            {
+                points.AddRange(outliers);
+            }
+            if (series.ShowInnerPoints)
+            {
+                points.AddRange(innerPoints);
+            }
+            // The slot runs vertically on a rotated chart, so the room across it is the height.
+            double room = this.Chart.IsRotated() ? rect.Height : rect.Width;
+            double[] offsets = GetPointOffsets(points, room);
 
             if (!this.Chart.IsRotated())
             {
@@ -137,19 +159,9 @@
                     engine.DrawLine(mean - CrossSymbol, midValue - CrossSymbol, mean + CrossSymbol, midValue + CrossSymbol);
                     engine.DrawLine(mean - CrossSymbol, midValue + CrossSymbol, mean + CrossSymbol, midValue - CrossSymbol);
                 }
-                if (series.ShowOutliers)
-                {
-                    foreach (var outlier in outliers)
-                    {
-                        engine.DrawEllipse(mean, outlier, CircleSymbol, CircleSymbol);
-                    }
-                }
-                if (series.ShowInnerPoints)
-                {
-                    foreach (var point in innerPoints)
-                    {
-                        engine.DrawEllipse(mean, point, CircleSymbol, CircleSymbol);
-                    }
+                for (int i = 0; i < points.Count; i++)
+                {
+                    engine.DrawEllipse(mean + offsets[i], points[i], CircleSymbol, CircleSymbol);
                 }
             }
             else
@@ -176,21 +188,71 @@
                     engine.DrawLine(midValue - CrossSymbol, mean - CrossSymbol, midValue + CrossSymbol, mean + CrossSymbol);
                     engine.DrawLine(midValue - CrossSymbol, mean + CrossSymbol, midValue + CrossSymbol, mean - CrossSymbol);
                 }
-                if (series.ShowOutliers)
-                {
-                    foreach (var outlier in outliers)
+                for (int i = 0; i < points.Count; i++)
+                {
+                    engine.DrawEllipse(points[i], mean + offsets[i], CircleSymbol, CircleSymbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each pixel position along the value axis, how many pixels its circle moves
+        /// across the slot from the box's centre line. Circles without a close neighbour get 0.
+        /// room is the size of the box across the slot; no circle is moved beyond it. When the box
+        /// is too narrow to keep all circles apart, the least crowded column is used.
+        /// </summary>
+        static double[] GetPointOffsets(List<double> positions, double room)
+        {
+            var offsets = new double[positions.Count];
+
+            // Columns are one circle diameter apart, with one on the centre line. For a 40-pixel
+            // box, (20 - 3) / 6 leaves room for two more on each side. There is never a need for
+            // more columns than points, however wide the box is.
+            double fit = (0.5 * room - CircleSymbol) / PointPitch;
+            int sideColumns = (int)System.Math.Max(0, System.Math.Min(positions.Count, fit));
+
+            // Position of the latest circle in each column. Column 0 is the centre line, odd
+            // columns lie on its positive side and even ones on its negative side.
+            var last = new double[2 * sideColumns + 1];
+            for (int c = 0; c < last.Length; c++)
+            {
+                last[c] = double.NegativeInfinity;
+            }
+
+            // In ascending order, only the latest circle of a column can overlap the next one.
+            foreach (int i in Enumerable.Range(0, positions.Count).OrderBy(p => positions[p]))
+            {
+                double position = positions[i];
+                // An invalid position stays on the centre line and must not occupy a column.
+                if (!DataUtils.IsValid(position))
+                {
+                    continue;
+                }
+
+                int column = 0;
+                double widestGap = double.NegativeInfinity;
+                for (int c = 0; c < last.Length; c++)
+                {
+                    double gap = position - last[c];
+                    if (gap >= PointPitch)
                     {
-                        engine.DrawEllipse(outlier, mean, CircleSymbol, CircleSymbol);
+                        column = c;
+                        break;
                     }
-                }
-                if (series.ShowInnerPoints)
-                {
-                    foreach (var point in innerPoints)
+                    // No free column so far: remember the one with the least overlap.
+                    if (gap > widestGap)
                     {
-                        engine.DrawEllipse(point, mean, CircleSymbol, CircleSymbol);
+                        widestGap = gap;
+                        column = c;
                     }
                 }
-            }
+
+                last[column] = position;
+                int step = (column + 1) / 2;
+                offsets[i] = (column % 2 == 1 ? step : -step) * PointPitch;
+            }
+
+            return offsets;
         }
 
         /// <summary>
